The mobile keyboard wrapper raises visible, hidden, typing, done and cancel notifications, but code outside the class has no way to attach anything to them. The action fields are protected and nothing public assigns them, so a plain caller can open the keyboard and then never learn what was typed or that editing ended. The only way in today is to subclass. Callers should be able to attach or replace a handler for each notification, set all five in one go, and clear them again, without changing when or how the notifications fire.

The class has five protected fields, actionOnVisible, actionOnInvisible, actionOnDone, actionOnCancel and actionOnTyping. The private notification methods OnVisible, OnInvisible, OnDone, OnCancel and OnTyping each update state and then invoke their field only when it is not null. Nothing in the class assigns those fields, and no public member exposes them. So the polling in Update can detect every event correctly while the results go nowhere, unless someone derives from MobileKeyboard and writes the fields from the subclass.

That is a real gap in the class's own job. Its reason to exist is to turn the platform keyboard's polled state into notifications. A caller that attaches this component and calls Open("abc") can watch the keyboard appear, type, and press done. OnDone("abc") then runs, sets keyboardFinished to true, finds actionOnDone null, and the text "abc" is thrown away. The caller has no hook at all. I want the same sequence to hand "abc" to whatever the caller registered.

I am adding one public setter per notification: SetOnVisible, SetOnInvisible, SetOnDone, SetOnCancel and SetOnTyping. Each one only assigns its field. I am also adding SetActions, which assigns all five in one call, and ClearActions, which sets all five back to null through SetActions. The null checks already in the notification methods mean that passing null is a clean way to detach a single handler, and the setters accept null for that purpose.

The class itself suggests a couple of other shapes, and I am rejecting them. One is to make the fields public, or to turn them into UnityEvent fields so several listeners can subscribe. The fields are protected, so a subclass may already read or write them. Changing their type or their access would break such a subclass, and inspector-serialized UnityEvents would also change what the component stores. Keeping the fields as they are and adding assignment methods on top leaves any subclass untouched.

The second alternative is to add callback parameters to the Open overloads. There are already seven overloads that mirror TouchScreenKeyboard.Open's optional parameters. Adding callbacks to each would double that surface or force an awkward parameter order, and it would tie handler registration to each opening. Handlers registered once and kept across openings fit the way the fields already behave. Open resets inputText, keyboard, keyboardFinished and keyboardVisible, but it never touches the actions.

I am placing each setter directly above the private method that invokes its field. A reader then sees the public entry point and the code that fires it together. SetActions and ClearActions go with SetOnTyping, just before OnTyping, since they cover all five and that is the end of the group.

The doc comments on the setters have to state the timing exactly as Update produces it, because that is what a caller will rely on.

The visible action runs once per opening, on the first frame TouchScreenKeyboard.visible is true while keyboardVisible is still false. It receives GetKeyboardSize(), which returns 0, so the comment has to say the height is currently always 0 rather than promise a real measurement.

The hidden action runs on the first hidden frame after the keyboard had been visible. By the time it runs, OnInvisible has already set keyboard to null. Calling Open from inside that action therefore starts a fresh opening, and the new reference is not wiped afterwards. That is worth stating, because reopening from the hidden handler is a natural thing for a caller to try.

The done action receives keyboard.text and runs at most once per opening. The cancel action also runs at most once per opening, and never in the same frame as done, because Update checks keyboard.done before keyboard.wasCanceled inside the same if/else. The typing action receives the new text on each frame where it differs from inputText. That happens only while the keyboard is visible and keyboardFinished is false.

There are some edge cases around when a setter is called. Assigning a field between frames takes effect at the next Update, because the notification methods read the field when they fire. If a caller sets the visible action after the visible frame of the current opening has passed, it does not run until the next opening, because keyboardVisible is already true. The same holds for done and cancel after keyboardFinished is set.

Setting actions while no keyboard is open is harmless, because Update returns early while keyboard is null. On platforms where TouchScreenKeyboard.isSupported is false, Open returns before assigning keyboard, so the registered actions never fire. The setter comments shouldn't suggest otherwise. I am only saying what the notifications already do.

Nothing about event order, the flags, inputText handling or GetKeyboardSize changes. The notification methods keep their bodies, so state is still updated before the action runs. For example, inputText is set before actionOnTyping is invoked. A typing handler that calls SetOnTyping(null) therefore still leaves inputText correct. A done handler that clears everything with ClearActions also cannot cause a second done or cancel for the current opening, since keyboardFinished is already true.

The header comment currently ends by saying each notification runs its action only if that action is set. That is still true, but it leaves a reader wondering how an action gets set at all. I am extending it to say that callers set actions through the public setters, one at a time or all at once, and that null clears one.

Here is a second concrete example. Today, if a subclass-free caller opens with Open("", TouchScreenKeyboardType.Default) and types "h" then "hi", Update sees inputText "" differ from "h" and calls OnTyping("h"). The next change calls OnTyping("hi"). Both invocations find actionOnTyping null. After the caller first calls SetOnTyping with a handler, the same frames deliver "h" and then "hi" to that handler, and the internal inputText advances identically. If the caller later calls ClearActions, all five fields are null again and the class behaves exactly as it does now.

A test should pin down a few things. Each setter must store what it is given, and SetActions must assign all five positions in the right order without mixing the two UnityAction<string> arguments, onDone and onTyping. ClearActions must leave every field null. Passing null to a single setter must stop only that notification's handler. An EditMode test can cover most of this by subclassing to read the protected fields. The firing behaviour depends on TouchScreenKeyboard, which can probably only be exercised on a device.

@@ -4,7 +4,8 @@
  * Done and cancel fire at most once per opening, guarded by keyboardFinished, and typing fires
  * only while the keyboard is showing and not finished. When the keyboard hides, the reference is
  * dropped and polling stops until the next Open. Each notification updates the state and then runs
- * its action only if that action is set.
+ * its action only if that action is set. Callers set the actions through the public setters, one
+ * at a time or all at once, and passing null clears an action.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -209,6 +210,15 @@
             }
         }
 
+        /// <summary>
+        /// Sets the action run once per opening, on the first frame the keyboard is visible. It
+        /// receives GetKeyboardSize, which currently always returns 0. Passing null clears it.
+        /// </summary>
+        public void SetOnVisible(UnityAction<float> action)
+        {
+            actionOnVisible = action;
+        }
+
         private void OnVisible(float height)
         {
             keyboardVisible = true;
@@ -216,6 +226,16 @@
             {
                 actionOnVisible.Invoke(height);
             }
+        }
+
+        /// <summary>
+        /// Sets the action run on the first hidden frame after the keyboard was visible. The keyboard
+        /// reference is already dropped when it runs, so calling Open from it starts a new opening.
+        /// Passing null clears it.
+        /// </summary>
+        public void SetOnInvisible(UnityAction action)
+        {
+            actionOnInvisible = action;
         }
 
         private void OnInvisible()
@@ -229,6 +249,15 @@
             }
         }
 
+        /// <summary>
+        /// Sets the action run with the keyboard's text when the user finishes. It runs at most once
+        /// per opening. Passing null clears it.
+        /// </summary>
+        public void SetOnDone(UnityAction<string> action)
+        {
+            actionOnDone = action;
+        }
+
         private void OnDone(string text)
         {
             keyboardFinished = true;
@@ -238,6 +267,15 @@
             }
         }
 
+        /// <summary>
+        /// Sets the action run when the keyboard is canceled. It runs at most once per opening, and
+        /// not in a frame where done is also set. Passing null clears it.
+        /// </summary>
+        public void SetOnCancel(UnityAction action)
+        {
+            actionOnCancel = action;
+        }
+
         private void OnCancel()
         {
             keyboardFinished = true;
@@ -247,6 +285,36 @@
             }
         }
 
+        /// <summary>
+        /// Sets the action run with the new text on each frame the text changes, while the keyboard
+        /// is visible and not yet done or canceled. Passing null clears it.
+        /// </summary>
+        public void SetOnTyping(UnityAction<string> action)
+        {
+            actionOnTyping = action;
+        }
+
+        /// <summary>
+        /// Sets all five actions in one call, replacing whatever was set before. Any argument may be
+        /// null to clear that action. A change takes effect from the next Update.
+        /// </summary>
+        public void SetActions(UnityAction<float> onVisible, UnityAction onInvisible, UnityAction<string> onDone, UnityAction onCancel, UnityAction<string> onTyping)
+        {
+            actionOnVisible = onVisible;
+            actionOnInvisible = onInvisible;
+            actionOnDone = onDone;
+            actionOnCancel = onCancel;
+            actionOnTyping = onTyping;
+        }
+
+        /// <summary>
+        /// Clears all five actions; the notifications still update the state but run nothing.
+        /// </summary>
+        public void ClearActions()
+        {
+            SetActions(null, null, null, null, null);
+        }
+
         private void OnTyping(string text)
         {
             // Updated before the action runs, so the same text is not reported again on the next
